The on-screen buttons cannot be pressed the way a finger presses them. Tapping a held button such as the gas or a rotate button gives false and does nothing. A click button pressed with "down" or "up" is refused. Any phase other than "up", even a typo, is treated as a press. Nothing remembers that a button is down, so a second press or a release with no press calls the script again. Scripted input should behave like a real touch: a button is down until it is let go, a click comes on the release, and a tap is a press followed by a release.

Today `Buttons.Press` walks the `bound` dictionary and takes the first live, active object with the requested name. It only accepts that object when the number of bound actions matches the phase: one action when the phase is null, two when it is not. It then calls `pair.Value[phase == "up" ? 1 : 0]`. Nothing else is kept between calls. The dictionary records what a button does, but not whether a finger is on it.

That mapping causes several separate oddities, and all of them come from treating the phase as a lookup key rather than as a pointer event. `Press("Btn Gas")` returns false, because a hold button has two actions and a null phase demands one. A real tap on the gas button would be a press and a release. `Press("Btn Resume", "down")` also returns false, because a click button has only one action. `Press("Btn Gas", "Down")` or any other misspelt phase picks index 0, so a typo quietly starts the gas. Finally, `Press("Btn Gas", "up")` with no earlier press calls `GasUp`, and two presses in a row call `GasDown` twice. No finger can do either of those things.

The fix I want is a small pointer model inside `Buttons`. A `HashSet<GameObject>` of held buttons records which ones currently have a finger on them. "down" puts the finger on an active button. That fails if it is already down, and for a hold button it also runs the press action. "up" lifts the finger. That fails if the button was not down, and otherwise it runs the button's last action. For a hold button that is the release; for a click button it is the click itself, which is when a real button fires. A null phase is a tap: down, then up, with `&&` so that a refused press does not also release.

I considered keeping the old shape and only patching the phase check, for example rejecting unknown phases and letting a null phase on a hold button call both actions. That would fix the tap and the typo but not the double press or the orphan release, because those need memory between calls. A set keyed by the button object is the least memory that answers "is a finger on this one". It also fits the way buttons are already identified, since `bound` is keyed by object and not by name.

Taking the last action, `actions[actions.Length - 1]`, lets the release share one line for both kinds of button. It gives index 0 for a one-action click and index 1 for a hold. The existing try and catch, which adds the exception to `Host.Errors` and writes it to `Console.Error`, moves into a helper so that the press and the release report a throwing script the same way they do now.

Finding the button splits in two. A press needs an active button, exactly as today's loop demands through `activeInHierarchy`. A release has to find the button that is actually held, even if it has since gone inactive. Otherwise a gas button that is hidden by a pause panel while held would stay in the set for good. When it reappeared, every later "down" would be refused because the button still counts as down. So the release searches the held set by name and prefers an active match. If the match is inactive, the release clears the hold but calls nothing and returns false. That mirrors how an event does not reach a disabled object while the pointer still comes up.

The held set must not keep destroyed objects. Scenes are rebuilt from their `Build` methods, probably on every load, so a button held when its scene is torn down would otherwise stay in the set as a dead reference. Each `Press` therefore starts with `held.RemoveWhere(go => !go)`, using the same Unity truth test the current loop applies to `pair.Key`. Because of that, the release lookup can read `name` safely. I leave `bound` itself alone: its dead entries are already skipped by the active lookup, and pruning it is a separate matter.

The return value keeps its meaning of "did the press happen", and callers already assert on it. `Press("Btn Gas", "down")` in a fresh state finds the active gas button, adds it to the held set, calls `GasDown` and returns true, just as before. `Press("Panel Tap to Skip")` finds the panel, adds it, removes it again, sees it still active, calls its click and returns true. That is one call, the same as today. So the existing uses keep what they get.

Here is how the new cases behave. With the gas button active and not held, `Press("Btn Gas")` used to return false and call nothing. Now it calls `GasDown` and then `GasUp` and returns true. A following `Press("Btn Gas", "up")` used to call `GasUp` a second time and return true. Now it finds nothing held by that name and returns false without calling anything. `Press("Btn Gas", "release")` used to call `GasDown`. Now it falls to the default branch and returns false.

There are edge cases. A tap on a button that is already held fails at the press and returns false, so the hold is not accidentally ended by a stray tap. A hold button whose own press handler deactivates it will, on a tap, see the release land on an inactive object: the hold is cleared, no release runs and the tap returns false. That is honest, because the release really did not reach the script. When several live buttons share a name, the press still takes the first active one in dictionary order, as today. The release prefers an active held one of that name, otherwise any held one.

The program's command path passes the user's phase straight into `Press`. Unknown phases now come back false instead of acting as a press, so a mistyped command reports failure rather than silently driving the car. That is a behaviour change a caller can notice, and it is what the task asks for. The Program side needs no new code, since it already handles false.

The comments have to follow. The class summary should say that buttons are pressed as a finger presses them, and that click buttons fire on release. The `Press` summary currently says null clicks and "down" or "up" holds, which becomes false, so it is rewritten to describe down, up and tap and when false comes back. `Add` and `AddHold` each get a short summary saying when their actions run.

A test should pin down several things. A tap on a hold button calls down then up, in that order. A double "down" calls the press action once and returns false the second time. An "up" without a "down" returns false and calls nothing. "down" then "up" on a click button calls the click once, on the up. A held button that is deactivated and then released returns false, calls no release, and can be pressed again after it is reactivated. An unknown phase string returns false and leaves the button untouched.

@@ -78,12 +78,15 @@
 
     /// <summary>
     /// The scene's on-screen buttons, bound to the scripts' methods as a scene file binds them: a click, or
-    /// a press and a release for the buttons that are held.
+    /// a press and a release for the buttons that are held. They are pressed as a finger presses them: a button
+    /// stays down from its press to its release, and a click button clicks on the release.
     /// </summary>
     public static class Buttons
     {
         static readonly Dictionary<GameObject, Action[]> bound = new Dictionary<GameObject, Action[]>();
+        static readonly HashSet<GameObject> held = new HashSet<GameObject>();
 
+        /// <summary>A button that clicks when a finger that pressed it lets go.</summary>
         public static GameObject Add(string name, Transform parent, Action click)
         {
             var go = Build.Obj(name, parent, typeof(Image));
@@ -91,6 +94,7 @@
             return go;
         }
 
+        /// <summary>A button held from a finger's press to its release, with an action for each.</summary>
         public static GameObject AddHold(string name, Transform parent, Action down, Action up)
         {
             var go = Build.Obj(name, parent, typeof(Image));
@@ -98,26 +102,94 @@
             return go;
         }
 
-        /// <summary>Presses an active on-screen button by its object name: phase null clicks, "down" or "up" holds.</summary>
+        /// <summary>
+        /// Presses an on-screen button by its object name: phase "down" puts a finger on an active button, "up"
+        /// lifts it again, and null taps, a press and a release at once. A held button acts on both, a click
+        /// button clicks when it is let go. False if there is no such button, the phase is unknown, the button is
+        /// already down on a press or not down on a release, or it went inactive while it was down.
+        /// </summary>
         public static bool Press(string name, string phase = null)
+        {
+            held.RemoveWhere(go => !go);
+            switch (phase)
+            {
+                case null:
+                    var tapped = FindActive(name);
+                    return tapped != null && Down(tapped) && Up(tapped);
+                case "down":
+                    var pressed = FindActive(name);
+                    return pressed != null && Down(pressed);
+                case "up":
+                    return Up(FindHeld(name));
+                default:
+                    return false;
+            }
+        }
+
+        static GameObject FindActive(string name)
         {
             foreach (var pair in bound)
             {
-                if (pair.Key && pair.Key.name == name && pair.Key.activeInHierarchy && pair.Value.Length == (phase == null ? 1 : 2))
+                if (pair.Key && pair.Key.name == name && pair.Key.activeInHierarchy)
                 {
-                    try
-                    {
-                        pair.Value[phase == "up" ? 1 : 0]();
-                    }
-                    catch (Exception e)
-                    {
-                        Host.Errors.Add(e);
-                        Console.Error.WriteLine(e);
-                    }
-                    return true;
+                    return pair.Key;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>A held button of that name, an active one first: a finger lifts even off a button that went inactive.</summary>
+        static GameObject FindHeld(string name)
+        {
+            GameObject found = null;
+            foreach (var go in held)
+            {
+                if (go.name == name && (found == null || !found.activeInHierarchy))
+                {
+                    found = go;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The finger goes down: a held button starts its hold, a click button waits for the release.</summary>
+        static bool Down(GameObject go)
+        {
+            if (!held.Add(go))
+            {
+                return false;
+            }
+            var actions = bound[go];
+            if (actions.Length == 2)
+            {
+                Invoke(actions[0]);
+            }
+            return true;
+        }
+
+        /// <summary>The finger lifts: a held button ends its hold, a click button clicks. An inactive button hears nothing.</summary>
+        static bool Up(GameObject go)
+        {
+            if (go == null || !held.Remove(go) || !go.activeInHierarchy)
+            {
+                return false;
+            }
+            var actions = bound[go];
+            Invoke(actions[actions.Length - 1]);
+            return true;
+        }
+
+        static void Invoke(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Host.Errors.Add(e);
+                Console.Error.WriteLine(e);
+            }
         }
     }
 }
